Several collection settings only make sense together, yet the builder takes each one alone: collection and its type, default decoration and default zone, the two icons, editable and unlock flags, square size and height. It is easy to set one and forget its partner, or to choose a default zone that never reaches the complete zone list. Let callers give each related group in one call, with nodes or references for the defaults and icons. When zones are given together, the default comes first in the list and appears only once. Existing calls must behave as they do now.

The builder base is a flat row of setters, each taking one value. WithCollectionType hands one assignment to Set, WithIconSmallFidReference hands one to SetReference, and WithNeedUnlock and WithSquareSize have the same shape. That is a sound base, but it leaves the relations between the values to the caller. A collection and its type, or the two icons, are nearly always decided at the same moment, and nothing in the builder says so.

The zones are where this matters most. A default zone and the complete zone list are set independently, so a caller can name a default and pass a list that lacks it. If I write WithDefaultZone(grass).WithCompleteZoneList(water), the builder receives grass as the default and a list holding only water. Whether a game tolerates that is something I would have to check, but it is hardly ever what the author means, and the builder gives no help in avoiding it.

So I want one call per related group, built on top of the existing setters. WithCollection gains a two-argument overload that also takes the collection type. WithDefaults covers decoration and zone, WithIcons covers the normal and small icon, WithAccess covers the editable and unlock flags, and WithSquare covers size and height. WithZones is the only one with logic of its own, because it has to build a list.

I compose the grouped setters from the single ones instead of calling Set again with the assignments. The assignment lookup and the SupportedGames1 mask then stay in one place per property. If the mask of some property is narrowed later, the grouped call follows without anyone having to remember it. Chaining works because every single setter returns TSelf, and TSelf is constrained to this base class, so the second setter can be called directly on the result of the first.

One alternative is a small options object holding every property, passed in at once. I reject it: it needs a way to tell an unset value from a default one, which the chain of setters already expresses by simply not calling something. Another is to make WithDefaultZone quietly extend the zone list. That would change the result of calls that work today, and it would make the outcome depend on the order of two setters that currently have nothing to do with each other.

For WithZones the rule is that the default goes first, followed by the other zones in the order given, with the default itself skipped if it turns up among them. The skip matters because a caller may already hold the full list and pass it as it stands. WithZones(grass, water, grass, dirt) yields the list grass, water, dirt and sets grass as the default. With the single setters, passing water, grass, dirt keeps exactly that order, and this stays so, since WithCompleteZoneList is not touched.

I compare by reference there, not with Equals. The question is whether the same node object is about to be listed twice, and two separate zones that happen to look alike are still two entries. For the same reason I do not use Distinct: if a caller repeats some other zone, that is the caller's list, and dropping it silently would go beyond what is asked. Null entries also survive when the default is a real zone, which is worth keeping because the per-game builders convert their zone sequences with nulls allowed.

The order of the two calls inside WithZones is deliberate. The list is built and handed over first, and the default zone is set second. WithCompleteZoneList enumerates the sequence through ToArray while it runs, so a sequence that throws halfway does so before either property has been handed to Set. A null sequence fails in Where with ArgumentNullException, equally before anything is set. Setting the default first would leave a half-configured builder behind in both cases.

WithZones comes in a params form and a sequence form, mirroring the shapes WithCompleteZoneList already takes. The params form passes its array on through AsEnumerable so that overload resolution picks the sequence form; passing the array as it is would select the params form again and recurse forever. Calling it with only a default zone gives an empty array, and so a list of exactly one zone, which is a reasonable result for a minimal collection.

The default decoration and zone and the two icons can be supplied as nodes or as NodeRef values, so those groups get both forms: WithDefaults and WithDefaultReferences, WithIcons and WithIconReferences. I do not add mixed forms such as one node beside one reference. They would multiply the signatures for a rare case that the single setters handle well. WithZones has no reference form either, since I would have to check how a NodeRefList takes references before offering one.

There is a cost I accept knowingly. WithIcons, WithAccess and WithSquare each take two parameters of the same type, so swapped arguments compile without complaint. WithSquare(8f, 32f) gives a size of 8 and a height of 32 where the author may have meant the reverse. The parameter names are clear enough for named arguments, the summaries state the order, and size comes before height, which is the order people usually say it in. Wrapper types for two floats or two flags would weigh more than the problem does.

The per-game builders derive from this base and declare their own versions of some setters taking interface types, such as TM10 with its own WithDefaultDecoration. The grouped setters take the concrete node types, so there they sit beside the interface-typed ones as the inherited single setters do. Inside the base the calls bind to the base setters, which the per-game versions shown by WithDefaultDecoration in TM10 forward to anyway. Interface-typed groups for each game can follow separately. The new names probably clash with nothing in the derived classes, but a full build has to confirm it.

The comment at the top of the file also needs attention. It says that each setter hands Set or SetReference an assignment, a value and a mask, and that every setter passes SupportedGames1. With grouped setters in place that holds only for the single-value ones, so I narrow the wording and say that the grouped ones go through them. The description of the three WithCompleteZoneList overloads remains true and stays.

Tests should build the same collection twice, once with the grouped call and once with the single setters, and compare the properties. WithSquare(32f, 8f) has to match WithSquareSize(32f) followed by WithSquareHeight(8f), and likewise for the collection, defaults, icons and access, with distinct values so that a swap shows. For WithZones I would pin down four things: a default alone gives a one-item list, the default comes first, a default repeated among the others is listed once, and a repeated zone other than the default is kept. A sequence that throws should leave the default zone as it was.

@@ -1,9 +1,11 @@
 /*
- * Holds the setters for CGameCtnCollection builders that derive from it, and each hands Set or
- * SetReference an assignment, the value and a GameVersion mask. Ten masks are declared as graded
- * sets of games, and every setter shown passes SupportedGames1, which lists all eleven games.
- * Three WithCompleteZoneList overloads funnel sequences and arrays into one NodeRefList setter,
- * and TSelf lets every setter return the concrete builder for chaining.
+ * Holds the setters for CGameCtnCollection builders that derive from it. Each single-value setter
+ * hands Set or SetReference an assignment, the value and a GameVersion mask. Ten masks are
+ * declared as graded sets of games, and every single-value setter passes SupportedGames1, which
+ * lists all eleven games. Three WithCompleteZoneList overloads funnel sequences and arrays into
+ * one NodeRefList setter, and TSelf lets every setter return the concrete builder for chaining.
+ * Grouped setters take values that belong together, such as both icons or the default zone with
+ * the other zones, and go through the single-value setters, so they bring no mask of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,12 @@
         => Set(CGameCtnCollectionBuilderAssignments.GetCollectionTypeAssignment(), value, SupportedGames1);
 
     /// <summary>
+    /// Sets the collection together with its type.
+    /// </summary>
+    public TSelf WithCollection(Id? value, CGameCtnCollection.ECollectionType type)
+        => WithCollection(value).WithCollectionType(type);
+
+    /// <summary>
     /// This is the main zone-list setter, and the two overloads below wrap their input in a
     /// NodeRefList and end up here.
     /// </summary>
@@ -93,6 +101,25 @@
     public TSelf WithCompleteZoneList(IEnumerable<CGameCtnZone> values)
         => WithCompleteZoneList(values.ToArray());
 
+    /// <summary>
+    /// Sets the default zone and a complete zone list that is sure to contain it. The default zone
+    /// comes first, followed by the other zones in the order given.
+    /// </summary>
+    public TSelf WithZones(CGameCtnZone defaultZone, params CGameCtnZone[] otherZones)
+        => WithZones(defaultZone, otherZones.AsEnumerable());
+
+    /// <summary>
+    /// The default zone is skipped where it turns up again among the other zones, so a full list
+    /// can be passed as it stands. Zones are compared by reference, and any other repeated zone is
+    /// kept. The list is set before the default zone, so a sequence that throws while it is
+    /// enumerated leaves both properties alone.
+    /// </summary>
+    public TSelf WithZones(CGameCtnZone defaultZone, IEnumerable<CGameCtnZone> otherZones)
+        => WithCompleteZoneList(otherZones
+            .Where(zone => !ReferenceEquals(zone, defaultZone))
+            .Prepend(defaultZone))
+            .WithDefaultZone(defaultZone);
+
     public TSelf WithDefaultDecoration(CGameCtnDecoration value)
         => Set(CGameCtnCollectionBuilderAssignments.GetDefaultDecorationAssignment(), value, SupportedGames1);
 
@@ -109,6 +136,19 @@
     public TSelf WithDefaultZoneReference(NodeRef<CGameCtnZone> value)
         => SetReference(CGameCtnCollectionBuilderAssignments.GetDefaultZoneReferenceAssignment(), value, SupportedGames1);
 
+    /// <summary>
+    /// Sets the default decoration and the default zone. The complete zone list is not touched, use
+    /// WithZones to set the default zone along with the list.
+    /// </summary>
+    public TSelf WithDefaults(CGameCtnDecoration decoration, CGameCtnZone zone)
+        => WithDefaultDecoration(decoration).WithDefaultZone(zone);
+
+    /// <summary>
+    /// Same as WithDefaults, with both nodes given as references.
+    /// </summary>
+    public TSelf WithDefaultReferences(NodeRef<CGameCtnDecoration> decoration, NodeRef<CGameCtnZone> zone)
+        => WithDefaultDecorationReference(decoration).WithDefaultZoneReference(zone);
+
     /// <summary> Icon.
     /// </summary>
     public TSelf WithIconFid(CPlugBitmap value)
@@ -129,12 +169,31 @@
     public TSelf WithIconSmallFidReference(NodeRef<CPlugBitmap> value)
         => SetReference(CGameCtnCollectionBuilderAssignments.GetIconSmallFidReferenceAssignment(), value, SupportedGames1);
 
+    /// <summary>
+    /// Sets both icons, the normal one first and the small one second.
+    /// </summary>
+    public TSelf WithIcons(CPlugBitmap icon, CPlugBitmap smallIcon)
+        => WithIconFid(icon).WithIconSmallFid(smallIcon);
+
+    /// <summary>
+    /// Same as WithIcons, with both bitmaps given as references.
+    /// </summary>
+    public TSelf WithIconReferences(NodeRef<CPlugBitmap> icon, NodeRef<CPlugBitmap> smallIcon)
+        => WithIconFidReference(icon).WithIconSmallFidReference(smallIcon);
+
     public TSelf WithIsEditable(bool value)
         => Set(CGameCtnCollectionBuilderAssignments.GetIsEditableAssignment(), value, SupportedGames1);
 
     public TSelf WithNeedUnlock(bool value)
         => Set(CGameCtnCollectionBuilderAssignments.GetNeedUnlockAssignment(), value, SupportedGames1);
 
+    /// <summary>
+    /// Sets whether the collection is editable and whether it needs to be unlocked. Both are plain
+    /// flags, so named arguments keep the call readable.
+    /// </summary>
+    public TSelf WithAccess(bool isEditable, bool needUnlock)
+        => WithIsEditable(isEditable).WithNeedUnlock(needUnlock);
+
     public TSelf WithSortIndex(int value)
         => Set(CGameCtnCollectionBuilderAssignments.GetSortIndexAssignment(), value, SupportedGames1);
 
@@ -147,6 +206,12 @@
     /// </summary>
     public TSelf WithSquareSize(float value)
         => Set(CGameCtnCollectionBuilderAssignments.GetSquareSizeAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets the square element size and height (both in meters), size first.
+    /// </summary>
+    public TSelf WithSquare(float size, float height)
+        => WithSquareSize(size).WithSquareHeight(height);
 
     public TSelf WithVehicle(Ident value)
         => Set(CGameCtnCollectionBuilderAssignments.GetVehicleAssignment(), value, SupportedGames1);
